On the registration screen the keyboard's Done key, or Enter on a hardware keyboard, does not send the entered phone number or authorization code. The user has to close the keyboard and tap the OK button. This is awkward, especially after typing a code, and the field doesn't show a clear Done action at all.

The Done key should confirm the form exactly as the OK button does: the same validation, the same 375 prefix for plain numbers, and the same error text. It should be ignored while a request is already running.

Today the entered text is only submitted from the `UserMailLogin_Button_PhoneOk` click handler in `InitEvents`. That handler calls `IsInputCorrect` on the field text. If the input is valid, it hides the soft input and calls `SendGuid` with the user code and either the raw text or the text with "375" in front, depending on `IsVolunteer`. If the input is invalid, it shows the wrong-number message and makes the phone body visible again.

Nothing listens to the field's editor action. `InitViewState` sets the input type to `ClassText` for volunteers and `ClassPhone` otherwise, but never sets an IME action. Pressing the keyboard's action key therefore does nothing useful here.

I want one submission path that both triggers can share. So I move the body of the click handler, unchanged, into a private method, `SubmitPhone`, and the click handler just calls it. That keeps the validation, the prefix rule, the two `SetSoftInputMode` calls and the long error string in one place. I leave the identical error string in `RegisterUser_Success` alone, because it belongs to the server response path and folding it in would be a separate cleanup. I considered calling `PerformClick` on the OK button from the editor action instead. A named method is clearer, and it avoids depending on the button's visibility or enabled state.

The editor action handler needs care with its events. For the soft keyboard, `args.ActionId` is `ImeAction.Done`. For a hardware Enter, Android calls the listener with a key event for the key-down and, probably, again for the key-up. If I submitted on both, one key press would send two registrations. So the handler submits on Done, or on Enter only when `args.Event.Action` is `KeyEventActions.Down`, and marks the Enter key-up as handled without doing anything. Any other action is left unhandled, so the default behaviour is kept.

The handler also does nothing while `UserMailLogin_LinerLayout_PhoneLoginBody` is not visible. `SendGuid` sets that layout to `Gone` while the request is running, and a successful registration shows only the info text and the OK button. A stray Enter from a hardware keyboard during that time should not send a second request. The OK button can't be tapped while the body is hidden, so this check matches what the button already allows. I keep it in the editor handler rather than in `SubmitPhone`, so the button behaves exactly as it does now.

To make the action visible on the keyboard, `InitViewState` sets `ImeOptions` to `ImeAction.Done` next to the input type. Both `ClassText` and `ClassPhone` are single-line without a multiline flag, so the Done key is shown in both modes. `ImeAction` lives in `Android.Views.InputMethods`, so that using directive has to be added. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Here are some examples. A non-volunteer types "291234567" and presses Done. Today nothing is sent. With the change, `IsInputCorrect` matches `^\d{9}$` and `SendGuid` receives "375291234567", the same as tapping OK. If the same user types "12345" and presses Done, the wrong-number message appears instead. A volunteer types "12" and presses Done; "^.+$" matches, and "12" is sent unchanged.

A test should pin down several things. Done, and Enter key-down, each produce exactly one `SendGuid` call with the same phone string as the OK button. Enter key-up alone sends nothing. Pressing Done while the form is hidden during a request sends nothing. Invalid input via Done shows the same error text as the button. The button path should also be checked so its output stays the same after the move into the shared method.

@@ -17,6 +17,7 @@
 
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 
 using Android.Widget;
 
@@ -288,20 +289,33 @@
                 Finish();
             };
 
-            // Valid non-volunteer input gets the 375 prefix, so "291234567" is sent as
-            // "375291234567"; volunteer input is sent unchanged.
+            // Submits the entered number or code; the keyboard's Done action does the same.
             UserMailLogin_Button_PhoneOk.Click += (sender, args) =>
             {
-                if (IsInputCorrect(UserMailLogin_EditText_Phone.Text))
-                {
-                    Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
-                    SendGuid(UserCode, (IsVolunteer ? "" : "375") + UserMailLogin_EditText_Phone.Text);
-                    Window.SetSoftInputMode(SoftInput.StateHidden);
+                SubmitPhone();
+            };
+
+            // The Done key of the soft keyboard, or Enter on a hardware keyboard, submits like the
+            // OK button. Only the Enter key-down submits, so one press sends one request, and
+            // nothing is sent while the form is hidden during a request.
+            UserMailLogin_EditText_Phone.EditorAction += (sender, args) =>
+            {
+                var isEnter = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+                if (args.ActionId != ImeAction.Done && !isEnter)
+                {
+                    args.Handled = false;
                     return;
                 }
-                UserMailLogin_TextView_Error.Visibility = ViewStates.Visible;
-                UserMailLogin_TextView_Error.Text = "Неправильный номер" + (IsVolunteer ? " или код авторизации" : "") + ": введите правильный номер" + (IsVolunteer ? " или код авторизации" : "") + " или обратитесь к отправителю ссылки (или на ящик: app@rescue-service.example)";
-                UserMailLogin_LinerLayout_PhoneLoginBody.Visibility = ViewStates.Visible;
+                args.Handled = true;
+                if (isEnter && args.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+                if (UserMailLogin_LinerLayout_PhoneLoginBody.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+                SubmitPhone();
             };
 
             // Leaves without registering, but still triggers the background Model update before
@@ -326,6 +340,23 @@
             };
         }
 
+        // Valid non-volunteer input gets the 375 prefix, so "291234567" is sent as
+        // "375291234567"; volunteer input is sent unchanged. Invalid input shows the
+        // wrong-number error and keeps the form visible.
+        private void SubmitPhone()
+        {
+            if (IsInputCorrect(UserMailLogin_EditText_Phone.Text))
+            {
+                Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+                SendGuid(UserCode, (IsVolunteer ? "" : "375") + UserMailLogin_EditText_Phone.Text);
+                Window.SetSoftInputMode(SoftInput.StateHidden);
+                return;
+            }
+            UserMailLogin_TextView_Error.Visibility = ViewStates.Visible;
+            UserMailLogin_TextView_Error.Text = "Неправильный номер" + (IsVolunteer ? " или код авторизации" : "") + ": введите правильный номер" + (IsVolunteer ? " или код авторизации" : "") + " или обратитесь к отправителю ссылки (или на ящик: app@rescue-service.example)";
+            UserMailLogin_LinerLayout_PhoneLoginBody.Visibility = ViewStates.Visible;
+        }
+
         private static async Task<ZXing.Result> QRTask()
         {
             return await new MobileBarcodeScanner().Scan();
@@ -365,6 +396,8 @@
             UserMailLogin_LinerLayout_PhoneLoginBody.Visibility = ViewStates.Visible;
             UserMailLogin_TextView_Enter.Text = "Введите, пожалуйста, ваш телефонный номер в формате " + (IsVolunteer ? "375YYXXXXXXX или код авторизации" : "YYXXXXXXX");
             UserMailLogin_EditText_Phone.InputType = IsVolunteer ? Android.Text.InputTypes.ClassText : Android.Text.InputTypes.ClassPhone;
+            // Shows a Done key on the keyboard; pressing it submits the form like the OK button.
+            UserMailLogin_EditText_Phone.ImeOptions = ImeAction.Done;
             UserMailLogin_TextView_Code.Visibility = IsVolunteer ? ViewStates.Gone : ViewStates.Visible;
             UserMailLogin_Button_ScanQR.Visibility = (IsVolunteer && PackageManager.HasSystemFeature("android.hardware.camera.any")) ? ViewStates.Visible : ViewStates.Gone;
             UserMailLogin_EditText_Phone.RequestFocus();
